When the hero turns around while a volley is still being fired, the remaining projectiles start from the mirrored offset and fly the opposite way, splitting one volley in two. A volley should keep the direction it had when it began, so the skill stays coherent.

A volley is spread over time: the loop in _Shoot calls _ShootArrow, waits for _interval, then goes round again. _ShootArrow reads mHero.isFacingRight afresh on every call, once to mirror offset.x and once to choose the sign of _distance. Facing is therefore sampled per projectile, although it is really a property of the whole volley. If the hero flips during one of the waits, which probably can happen since other code runs in between, everything after that moment goes the other way.

Take an fxOffset.x of 1, the default distance of 500, mHero.FXPosition.x at 0 and three projectiles, with the hero facing right and turning left after the first. Today the start points are 1, -1, -1 and the aim points 6, -6, -6. With the direction fixed for the volley they become 1, 1, 1 and 6, 6, 6. If the hero never turns, both versions give the same numbers, for either facing.

I read the facing once in _Shoot, just before the loop, and hand it to _ShootArrow, which uses it for both the offset and the aim point. Changing only one of the two would be worse than today, since a projectile could start on one side and aim across the hero. I also considered computing the start and aim points once for the volley, but that would pin the position too, and later projectiles should still leave from wherever mHero.FXPosition is at that moment. Ending the volley on a turn would cost the player projectiles, so I leave that alone too. The first projectile is unaffected, because nothing waits between reading the facing and firing it.

A test should flip the facing during an interval and check that every start and aim point stays on the original side, for both a right-facing and a left-facing start, and that a volley begun after the turn uses the new facing. It still has to be checked that BallisticProjectile.Shoot, which receives mHero, does not take its direction from the hero's current facing.

@@ -88,11 +88,14 @@
         // The level bonus is truncated toward zero. With base 1 and 0.05 per level, levelIndex 19
         // gives 1 + 0 = 1, and levelIndex 20 gives 1 + 1 = 2.
         int quantity = baseQuantity + (int)(quantityByLv * levelIndex);
+        // The facing is read once, so that the whole volley keeps its direction even if the hero
+        // turns around between two projectiles.
+        bool facingRight = mHero.isFacingRight;
         for (int i = 0; i < quantity; ++i)
         {
             // Each later projectile gets larger time and height offsets; the third one gets 20 and
             // 10.
-            _ShootArrow(target, i * 10, i * 5);
+            _ShootArrow(target, facingRight, i * 10, i * 5);
 
             yield return StartCoroutine(WaitForSuperAction(_interval, true));
 
@@ -107,17 +110,19 @@
     /// <summary>
     /// 发射箭矢
     /// </summary>
-    private void _ShootArrow(Hero target, int timeOffset, int heightOffset)
+    private void _ShootArrow(Hero target, bool facingRight, int timeOffset, int heightOffset)
     {
+        // The start point follows the hero's current position, but the side it is offset to comes
+        // from the volley's direction.
         Vector3 offset = fxOffset;
-        if (!mHero.isFacingRight)
+        if (!facingRight)
             offset.x *= -1;
 
         Vector3 from = mHero.FXPosition + offset;
         Vector3 to = from;
-        // The aim point keeps the start point's y and z and moves along x in the facing direction;
-        // the default 500 puts it 5 units ahead.
-        to.x += mHero.isFacingRight ? _distance : -_distance;
+        // The aim point keeps the start point's y and z and moves along x in the volley's
+        // direction; the default 500 puts it 5 units ahead.
+        to.x += facingRight ? _distance : -_distance;
 
         GameObject ball = Pool.Get(projectile, from, Quaternion.identity);
         // When the prefab or component is missing, an error is logged and this projectile is
